Sprite pivots in SpriteDict can only be given as fractions of the rectangle. When a pivot has been measured in pixels, it has to be divided out by hand, and the rounded fraction misses the mark: the balloons pivot at about (47.93, 121.96) rather than (48, 122). Let a sprite be defined with its pivot in whole pixels. The flare, Ferris wheel cabins, balloons, message box corners and MsgBoxIcon01 should then pivot exactly on the pixel they approximate, accepting shifts below a tenth of a pixel. Fractional pivots must keep working as they do, and sprite indices must not move.

The only way to build a SpriteDef today is its constructor, which takes px and py as fractions and stores w * px and h * py as the pivot. That suits a pivot which really is a proportion, such as the centre at 0.5 or the bottom edge at 1. It suits a measured point badly: the author reads a pixel position off the atlas, divides by the rectangle size, and types a rounded decimal that the constructor multiplies straight back.

The table shows the marks of that round trip. The message box corners use values such as 0.3373494f and 0.3452381f, which make no sense to a reader until they are multiplied by 83 and 84 and turn out to mean 28 and 29. The comment above them exists only to explain this. Other entries carry three decimals, and there the rounding is coarse enough to leave a real remainder.

The balloons are the clearest case. Each is 92 by 133 with fractions 0.521f and 0.917f, so the present pivot is about (47.932, 121.961). The nearest pixel is (48, 122), and I take that to be the intended point, since 48/92 rounds to 0.522 and 122/133 rounds to 0.917, so the digits are at best one step out. With the pivot given in pixels the result is exactly (48, 122).

Flare01 behaves the same way. On 128 by 71 the fractions 0.117f and 0.507f give about (14.976, 35.997), and the new entry gives (15, 36). The three cabins, 146 by 171 with 0.5f and 0.076f, sit at about (73, 12.996) and become (73, 13). These errors are tiny on screen, but they are accidental, and anyone adjusting one of these sprites has to redo the division to move the pivot by a single pixel.

For the corners the gain is mostly legibility. Their seven-digit fractions already land on whole pixels to within float precision: 94 times 0.4148936 is about 38.999998 and 94 times 0.5744681 is about 54.000001. The new entries state (28, 29), (39, 54), (55, 47) and (54, 54) directly. MsgBoxIcon01 is alike: 99 times 0.7575758 is 75 for practical purposes, so it becomes (75, 0).

The obvious design is a second constructor taking two ints for the pivot, and I reject it. C# converts int literals to float silently, so a call written with 1, 1 as fractions compiles today and means the bottom right corner. With an int overload present, that same call would bind to the pixel version and mean one pixel in from the top left. The call would still compile and only the drawing would change, which is the worst way for it to go wrong.

An overload taking a Vector2 avoids that trap, but nothing at the call site would say which unit the vector is in. A named static factory, FromPixelPivot, says so in the table itself, next to entries that still use fractions. It calls the existing constructor with zero fractions to set the rectangle and texture, then assigns the pivot, so the rectangle is still built in one place.

Rounding inside the constructor is the other tempting shortcut, and it would be wrong. Many pivots are honest halves: the balloon cords are 198 by 3 with a vertical fraction of 0.5, which gives 1.5, the middle of a three pixel strip. Rounding would push that to 2 and off centre. The constructor therefore keeps its arithmetic untouched, and only entries that clearly approximate a pixel move to the factory. I take whole pixels as ints there, because a half pixel centre is already easy to say as 0.5.

Order in the list is what ties an entry to its index, so every converted entry has to stay exactly where it is, with the same source rectangle and the same texture. Only the last two numbers before the texture change meaning. That leaves GetSprDef and index arithmetic such as BulletTrail01 plus a trail index alone, because no entry is inserted, dropped or moved.

Callers do see slightly different pivot values. Screen code passes the pivot on when it draws, and probably other drawing code does too, with the pivot as the sprite origin. A larger origin moves the sprite up and to the left, so at scale 1 a balloon shifts by about 0.068 pixels left and 0.039 up, the flare by about 0.024 and 0.003, and a cabin by about 0.004 up. The corners and the icon differ by float noise at most. I consider that acceptable, and it is the point of the request.

Several comments have to follow. The file header says pivots are derived from fractional coordinates, which is no longer the whole story. The constructor comment uses Flare01 as its worked example, and that sprite stops going through the fractions, so I switch to ExplosionDecal01, whose (0.5, 0.75) on 235 by 213 gives (117.5, 159.75) and still shows a pivot falling between pixels. The notes above the cabins, balloons and corners describe multiplications that disappear. I also extend the advice on adding a sprite so the next author knows when to pick which form.

A test can cover SpriteDef without a graphics device, since the texture is only stored and may be null there. FromPixelPivot(744, 0, 92, 133, 48, 122, null) should give a pivot equal to (48, 122) and a rectangle of (744, 0, 92, 133). The constructor with 0f and 0.5f on 198 by 3 should still give (0, 1.5), which guards against rounding creeping in. Checking the table itself needs the texture arrays filled first, so a look at a message box and the balloons in the running game is the practical check there.

@@ -3,8 +3,8 @@
  * index. The public static fields of SpriteDict name the indices, and the constructor appends one
  * SpriteDef per index in the same order, so each field's value must equal its entry's list
  * position. Each SpriteDef stores its atlas texture, its source rectangle and a pixel pivot
- * derived from fractional coordinates. GetSprDef is the only read path and returns the entry at an
- * index.
+ * that is given either as fractions of the rectangle or directly in whole pixels. GetSprDef is the
+ * only read path and returns the entry at an index.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -134,7 +134,10 @@
             // Entries must stay in index order. To add a sprite, append it at the end and give its
             // field the next free value, 86; removing or reordering an entry shifts every later
             // index.
-            m_sprites.Add(new SpriteDef(0, 409, 128, 71, 0.117f, 0.507f, Game1.MiscTextures[0])); //0
+            // Use the SpriteDef constructor when the pivot is a proportion of the rectangle, such
+            // as its centre or an edge, and SpriteDef.FromPixelPivot when it was measured as a
+            // pixel in the atlas.
+            m_sprites.Add(SpriteDef.FromPixelPivot(0, 409, 128, 71, 15, 36, Game1.MiscTextures[0])); //0
             m_sprites.Add(new SpriteDef(0, 525, 10, 4, 0.5f, 0.5f, Game1.MiscTextures[0]));
             m_sprites.Add(new SpriteDef(0, 516, 256, 1, 0f, 0f, Game1.MiscTextures[0]));
             // BulletTrail02 and BulletTrail03 use the same 256×1 rectangle at (0, 512) on the same
@@ -164,11 +167,10 @@
 
             m_sprites.Add(new SpriteDef(0, 0, 1141, 1141, 0.5f, 0.5f, Game1.SpawnerTextures[1])); //20
             m_sprites.Add(new SpriteDef(1134, 0, 800, 680, 0.5f, 1.0f, Game1.SpawnerTextures[1]));
-            // A pivot y of 0.076 on these 171-high cabins lands about 13 pixels from the top (171
-            // × 0.076 = 12.996).
-            m_sprites.Add(new SpriteDef(1857, 485, 146, 171, 0.5f, 0.076f, Game1.SpawnerTextures[1]));
-            m_sprites.Add(new SpriteDef(1697, 485, 146, 171, 0.5f, 0.076f, Game1.SpawnerTextures[1]));
-            m_sprites.Add(new SpriteDef(1527, 485, 146, 171, 0.5f, 0.076f, Game1.SpawnerTextures[1]));
+            // All three cabins are 146×171 and pivot at half their width, 13 pixels from the top.
+            m_sprites.Add(SpriteDef.FromPixelPivot(1857, 485, 146, 171, 73, 13, Game1.SpawnerTextures[1]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(1697, 485, 146, 171, 73, 13, Game1.SpawnerTextures[1]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(1527, 485, 146, 171, 73, 13, Game1.SpawnerTextures[1]));
             m_sprites.Add(new SpriteDef(1429, 683, 20, 20, 0.5f, 0.5f, Game1.SpawnerTextures[1]));
             m_sprites.Add(new SpriteDef(1638, 686, 34, 33, 0.5f, 0.5f, Game1.SpawnerTextures[1]));
             m_sprites.Add(new SpriteDef(1598, 686, 34, 33, 0.5f, 0.5f, Game1.SpawnerTextures[1]));
@@ -192,30 +194,29 @@
             m_sprites.Add(new SpriteDef(0, 0, 192, 202, 0.5f, 1.0f, Game1.ZombieTemplates[9]));    //39
             m_sprites.Add(new SpriteDef(54, 340, 27, 27, 0.5f, 0.5f, Game1.MiscTextures[0]));
 
-            // All five balloons are 92×133 with the same fractions, so each pivot is about (47.9,
-            // 122.0): 92 × 0.521 = 47.932 and 133 × 0.917 = 121.961.
-            m_sprites.Add(new SpriteDef(744, 0, 92, 133, 0.521f, 0.917f, Game1.ZombieTemplates[10]));   //41
-            m_sprites.Add(new SpriteDef(744, 135, 92, 133, 0.521f, 0.917f, Game1.ZombieTemplates[10]));
-            m_sprites.Add(new SpriteDef(838, 0, 92, 133, 0.521f, 0.917f, Game1.ZombieTemplates[10]));
-            m_sprites.Add(new SpriteDef(838, 135, 92, 133, 0.521f, 0.917f, Game1.ZombieTemplates[10]));
-            m_sprites.Add(new SpriteDef(650, 176, 92, 133, 0.521f, 0.917f, Game1.ZombieTemplates[10]));
+            // All five balloons are 92×133 and pivot on the same pixel, (48, 122), close to the
+            // bottom and just right of the middle.
+            m_sprites.Add(SpriteDef.FromPixelPivot(744, 0, 92, 133, 48, 122, Game1.ZombieTemplates[10]));   //41
+            m_sprites.Add(SpriteDef.FromPixelPivot(744, 135, 92, 133, 48, 122, Game1.ZombieTemplates[10]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(838, 0, 92, 133, 48, 122, Game1.ZombieTemplates[10]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(838, 135, 92, 133, 48, 122, Game1.ZombieTemplates[10]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(650, 176, 92, 133, 48, 122, Game1.ZombieTemplates[10]));
 
             // The cords are 198×3 with pivot (0, 0.5), which is (0, 1.5): the left end, centred
             // vertically.
             m_sprites.Add(new SpriteDef(0, 602, 198, 3, 0.0f, 0.5f, Game1.ZombieTemplates[10]));   //46
             m_sprites.Add(new SpriteDef(0, 607, 198, 3, 0.0f, 0.5f, Game1.ZombieTemplates[10]));
 
-            // These fractions come out near whole pixels: 83 × 0.3373494 ≈ 28 and 84 × 0.3452381 ≈
-            // 29.
-            m_sprites.Add(new SpriteDef(527, 174, 83, 84, 0.3373494f, 0.3452381f, Game1.MiscTextures[0]));
-            m_sprites.Add(new SpriteDef(527, 261, 94, 94, 0.4148936f, 0.5744681f, Game1.MiscTextures[0]));
-            m_sprites.Add(new SpriteDef(624, 195, 93, 127, 0.5913978f, 0.3700787f, Game1.MiscTextures[0]));
-            m_sprites.Add(new SpriteDef(721, 195, 85, 120, 0.6352941f, 0.45f, Game1.MiscTextures[0]));
+            // The four message box corners differ in size, so each one names its own pivot pixel.
+            m_sprites.Add(SpriteDef.FromPixelPivot(527, 174, 83, 84, 28, 29, Game1.MiscTextures[0]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(527, 261, 94, 94, 39, 54, Game1.MiscTextures[0]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(624, 195, 93, 127, 55, 47, Game1.MiscTextures[0]));
+            m_sprites.Add(SpriteDef.FromPixelPivot(721, 195, 85, 120, 54, 54, Game1.MiscTextures[0]));
             // The horizontal and vertical border strips (29×7 and 7×20) both pivot at their
             // top-left corner, (0, 0).
             m_sprites.Add(new SpriteDef(812, 195, 29, 7, 0f, 0f, Game1.MiscTextures[0]));
             m_sprites.Add(new SpriteDef(809, 208, 7, 20, 0f, 0f, Game1.MiscTextures[0]));
-            m_sprites.Add(new SpriteDef(819, 205, 99, 119, 0.7575758f, 0f, Game1.MiscTextures[0]));  //54
+            m_sprites.Add(SpriteDef.FromPixelPivot(819, 205, 99, 119, 75, 0, Game1.MiscTextures[0]));  //54
             m_sprites.Add(new SpriteDef(624, 325, 176, 179, 0.5f, 0f, Game1.MiscTextures[0]));
             m_sprites.Add(new SpriteDef(246, 318, 278, 122, 0f, 0.5f, Game1.MiscTextures[0]));
             m_sprites.Add(new SpriteDef(265, 450, 251, 118, 0f, 0.5f, Game1.MiscTextures[0]));
@@ -278,12 +279,26 @@
         public SpriteDef(int x, int y, int w, int h, float px, float py, Texture2D t)
         {
             srcRect = new Rectangle(x, y, w, h);
-            // The fractions are scaled by the rectangle size, so Flare01 at 128×71 with (0.117,
-            // 0.507) gives (14.976, 35.997). The result is not rounded, so a pivot can fall
+            // The fractions are scaled by the rectangle size, so ExplosionDecal01 at 235×213 with
+            // (0.5, 0.75) gives (117.5, 159.75). The result is not rounded, so a pivot can fall
             // between pixels.
             pivot = new Vector2(w * px, h * py);
 
             texture = t;
+        }
+
+        /// <summary>
+        /// Builds a SpriteDef whose pivot is given in whole pixels from the rectangle's top-left
+        /// corner. This is a named method and not a second constructor because int arguments
+        /// convert to float silently: an int overload would take over calls that pass 0 or 1 as
+        /// fractions.
+        /// </summary>
+        public static SpriteDef FromPixelPivot(int x, int y, int w, int h, int pivotX, int pivotY, Texture2D t)
+        {
+            SpriteDef def = new SpriteDef(x, y, w, h, 0f, 0f, t);
+            def.pivot = new Vector2(pivotX, pivotY);
+
+            return def;
         }
 
 
